A filter saved for a tree list column is lost on reload when that column has no Name. Saving records only the column's name, and an empty name can never be matched when the filter is loaded back, so the filter stays detached and counts as empty. The same happens when a column is renamed but is still bound to the same data field. Saved filters should find their column by its bound data field when the name does not match. Data saved today must still load the same way, and older readers must still accept newly saved data.

Today the class pairs a column with its filter and serializes only two things: the filter and `Column.Name`. A deserialized instance keeps nothing but that name in `columnName`, and `RestoreColumn` resolves it through `columns.ColumnByName`. The first check in `RestoreColumn` returns false when `columnName` is null or `string.Empty`. So for a column whose `Name` was empty at save time, restore fails every time, `Column` stays null, and `IsEmpty` stays true. The filter is lost without any error.

Columns created in code often have no `Name`, and designers sometimes rename columns while the bound field stays the same. In both cases the column still exists in the collection and is bound to the same field, but nothing links the saved filter to it. The data field binding is the natural second key. `TreeListColumn` exposes `FieldName`, and the column collection in the same library offers a lookup by field name next to `ColumnByName`.

I considered putting the field name into the existing "Column" entry whenever the name is empty. That would give one entry two meanings, and an older reader would pass a field name to `ColumnByName`. I prefer to keep "Column" exactly as it is and add a separate optional "FieldName" entry. The deserialization constructor already walks the entries with an enumerator and a switch that ignores unknown names, so older builds skip the new entry. Newly saved data therefore still loads there, by name only, as it does today. Data saved before this change has no "FieldName" entry, so `columnFieldName` stays null and restore works exactly as before.

For restoring, the name still wins. If `columnName` is non-empty and `ColumnByName` finds a column, that column is used even when the stored field name points elsewhere. The field name lookup runs only when the name is empty or does not match. Several columns may be bound to the same field. In that case the field lookup returns whichever column the collection yields, and preferring the name keeps named columns precise. I put the lookup in a small private helper, and the "is there anything to restore" test in a private property, so that `RestoreColumn` reads the same way as now.

After a successful restore, the current code sets `columnName` to `string.Empty`. That makes a second `RestoreColumn` call return false, and `GetObjectData` then writes `Column.Name`. I keep that behaviour and clear `columnFieldName` too, so a second call still returns false. The existing comment about clearing the name has to be extended to cover both fields.

`GetObjectData` follows the same pattern for both values. It writes the live column's value when `Column` is resolved and the stored value when it is not. An instance saved again before `RestoreColumn` runs therefore keeps both keys. `Column.FieldName` could be null, and `AddValue` accepts that. On the way back, the `(string)entry.Value` cast yields null, which `string.IsNullOrEmpty` treats as "nothing stored". The order of entries becomes "Filter", "Column", "FieldName". The constructor does not depend on order.

First example: a column with `Name` equal to "" and `FieldName` equal to "Price", with a filter on it. Currently the saved data holds Column "" and restore returns false at once, so `IsEmpty` stays true. With the change, the saved data also holds FieldName "Price". Restore skips the empty name, finds the column by "Price", sets `Column`, and returns true.

Second example: the saved Name is "colPrice", and the column has since been renamed "colCost" while keeping field "Price". Today `ColumnByName("colPrice")` returns null and restore fails. Now it falls back to the field name and succeeds.

The file's header comment and the comment above the "Column" entry in `GetObjectData` describe name-only behaviour, so both need rewording. The `Filter` setter, `IsEmpty`, `Reset` and the notification path stay as they are. This change only makes resolution more forgiving.

Tests should pin down the following cases. Restore by field name succeeds for an unnamed column. The name wins over the field name when both match different columns. Data without a "FieldName" entry restores by name as before and fails for an empty name. A second `RestoreColumn` call after a successful restore returns false. Saving before restore writes back both stored values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs a tree list column with its filter criteria and reports filter changes to an attached
- * TreeFilter, if one is set. Serialization writes the filter and the column's name rather than the
- * column itself. A deserialized instance holds only that name until RestoreColumn finds the
- * matching column in a collection, so Column stays null, and IsEmpty true, until then.
+ * TreeFilter, if one is set. Serialization writes the filter, the column's name and the column's
+ * field name rather than the column itself. A deserialized instance holds only those two strings
+ * until RestoreColumn finds the matching column in a collection, by name first and by field name
+ * when the name is empty or does not match, so Column stays null, and IsEmpty true, until then.
+ * Data written without a field name restores by name only.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		[NonSerialized] private TreeListColumn column;
 		[NonSerialized] private TreeListColumnFilterInfo filter;
 		[NonSerialized] private string columnName;
+		/// <summary>
+		/// Field name of the column as read from serialized data; used when the stored name is
+		/// empty or no longer matches any column.
+		/// </summary>
+		[NonSerialized] private string columnFieldName;
 		public TreeFilterInfo(TreeListColumn column, TreeListColumnFilterInfo filter) {
 			this.column = column;
 			this.filter = filter;
@@ -54,15 +61,30 @@
 				this.TreeFilter.OnFilterChanged(this);
 		}
 		internal bool RestoreColumn(TreeListColumnCollection columns) {
-			if(columnName == null || columnName == string.Empty || columns == null)
+			if(columns == null || !HasStoredColumnReference)
 				return false;
-			TreeListColumn res = columns.ColumnByName(this.columnName);
+			TreeListColumn res = FindStoredColumn(columns);
 			if(res == null) return false;
-			// Clearing the name means a second RestoreColumn call returns false, and GetObjectData
-			// writes Column.Name from then on.
+			// Clearing the stored name and field name means a second RestoreColumn call returns
+			// false, and GetObjectData writes Column.Name and Column.FieldName from then on.
 			this.columnName = string.Empty;
+			this.columnFieldName = string.Empty;
 			SetColumn(res);
 			return true;
+		}
+		private bool HasStoredColumnReference {
+			get { return !string.IsNullOrEmpty(this.columnName) || !string.IsNullOrEmpty(this.columnFieldName); }
+		}
+		private TreeListColumn FindStoredColumn(TreeListColumnCollection columns) {
+			TreeListColumn res = null;
+			// The name wins when it matches, since several columns may share one field.
+			if(!string.IsNullOrEmpty(this.columnName))
+				res = columns.ColumnByName(this.columnName);
+			// Columns saved without a Name, or renamed since, are found by the data field they
+			// are bound to.
+			if(res == null && !string.IsNullOrEmpty(this.columnFieldName))
+				res = columns.ColumnByFieldName(this.columnFieldName);
+			return res;
 		}
 		internal TreeFilterInfo(SerializationInfo si, StreamingContext context) : this(null, null) {
 			SerializationInfoEnumerator enumerator = si.GetEnumerator();
@@ -76,15 +98,21 @@
 						this.column = null;
 						this.columnName = (string)entry.Value;
 						break;
+					case "FieldName":
+						this.column = null;
+						this.columnFieldName = (string)entry.Value;
+						break;
 				}
 			}
 		}
 		[System.Security.SecurityCritical]
 		void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo si, StreamingContext context) {
 			si.AddValue("Filter", Filter);
-			// An unresolved column writes back its stored name, so saving before RestoreColumn
-			// keeps the column reference.
+			// An unresolved column writes back its stored name and field name, so saving before
+			// RestoreColumn keeps the column reference.
 			si.AddValue("Column", Column == null ? this.columnName : Column.Name);
+			// Readers that do not know this entry skip it and keep restoring by name only.
+			si.AddValue("FieldName", Column == null ? this.columnFieldName : Column.FieldName);
 			si.AssemblyName = GetType().Assembly.GetName().Name;
 		}
 	}
